The word splitter behind the naming policies is harder to follow than its rules. It keeps a start and a length in step by hand across several branches, builds the resulting span in three different places, and repeats the code that opens a word. One of its assignments has no effect at all. Anyone adjusting how names are split has to keep all of these consistent. Please simplify it so that opening a word and reporting a word each happen once, and the rule for where a word ends is stated once. The spans produced for any name, and their order, must stay exactly as they are.

The rules of Separate are short: an underscore ends a word and belongs to none, and an upper-case letter ends the current word and opens the next. The present loop expresses them as a small state machine. It consumes one character per turn, carries itemStart and itemLength between turns, and decides in a four-way switch how to update them. Nothing in it is wrong, but the rules are spread over the branches rather than stated.

The cause of the repetition is that a word is only reported when something else interrupts it. The underscore branch has to check whether a word is open and yield it, the upper-case branch has to do the same, and the end of the array needs a third copy after the loop. Likewise the upper-case branch and the branch for itemLength == 0 contain the same pair of assignments to open a word. The length doubles as a flag for whether a word is open at all.

There is also a dead store. After an underscore closes a word, itemStart is set to pos, yet itemLength is now zero, so whichever branch next opens a word overwrites itemStart before anything reads it. It looks meaningful, as if words started right after an underscore, and a reader has to work out that it does not matter, for example when a second underscore follows.

I want each turn of the outer loop to handle one whole thing: either a single underscore to skip, or a complete word. When the character at pos is an underscore, pos moves on and nothing is produced. Otherwise the word starts at pos, an inner loop advances until the next underscore, upper-case letter or end of array, and the span is yielded with length pos - itemStart. No state but pos survives between turns, so the open-word flag, the separate length and the final flush all disappear.

A smaller step would be to merge the two word-opening branches and keep the switch. That removes one duplicate but leaves the three yields, and an iterator cannot move a yield return into an ordinary helper without returning another sequence or using an out value. Changing the shape of the loop removes the cause instead. The end-of-word test becomes a static local function, since only this method needs it and it captures nothing.

The detail that deserves care is the first character of a word. It must not go through the end-of-word test, because an upper-case letter both ends the previous word and begins its own. If it were tested, pos would not move and the iterator would yield empty spans forever. Taking itemStart = pos++ guarantees that every turn advances by at least one character and that every yielded span has a length of at least one, so leading, repeated and trailing underscores still produce nothing.

Take "user_Name", nine characters. At present the underscore at index 4 causes a yield of start 0 and length 4, then N opens a word at index 5, and the flush after the loop yields start 5 and length 4. With the new loop the scan from 0 stops at index 4 and yields the same 0 and 4, the underscore is skipped, and the scan from 5 runs to 9 and yields 5 and 4. For "__IOa" both forms give start 2 with length 1, then start 3 with length 2: the present code yields I when it meets O, and the new code stops the inner scan at O and starts the next word there.

The method stays a lazy iterator, so the comment about rescanning still holds. One subtle difference is that the character that ended a word is now looked at again after the yield resumes, where the present loop had already consumed it. That could only matter if a consumer altered the array beyond the span it was just handed. The camel, Pascal and snake policies each pass a source array to Separate and take its result; they probably at most change letters inside the current span, which both forms have already passed, but that is worth a check.

The signature and TokenPart are untouched, so the policies need no change. A test should pin the exact spans, through a small derived policy or through the renamed output: the empty name, only underscores, "IOStream" as three words, a lower-case start, doubled and trailing underscores, and an underscore directly before an upper-case letter. Digits deserve a case too, since they neither end a word nor start one in the middle of another.

@@ -36,49 +36,29 @@
         // Runs lazily as an iterator, so each enumeration rescans the array; an underscore ends a
         // word and belongs to no span, and each upper-case letter starts a new word, so "IOStream"
         // splits into "I", "O" and "Stream".
-        int itemStart = 0;
-        int itemLength = 0;
         int pos = 0;
         while (pos < original.Length)
         {
-            char c = original[pos++];
+            // 下划线不属于任何一项，直接跳过
+            // Leading or repeated underscores produce no empty word.
+            if (original[pos] == '_')
+            {
+                pos++;
+                continue;
+            }
 
-            switch (c)
+            // 当前字符开始一项，该项延续到下一个下划线、大写字母或数组末尾
+            // The first character is not tested, so an upper-case letter can open its own word.
+            int itemStart = pos++;
+            while (pos < original.Length && !EndsItem(original[pos]))
             {
-                // 如果是下划线，则以当前位置为当前项结果
-                case '_':
-                    // Leading or repeated underscores produce no empty word.
-                    if (itemLength > 0)
-                    {
-                        yield return new TokenPart(itemStart, itemLength);
-                        itemLength = 0;
-                        itemStart = pos;
-                    }
-                    break;
-                // 如果当前项开始于大写字母，则将该大写字母设定为下一项开始
-                case char when char.IsUpper(c):
-                    if (itemLength > 0)
-                    {
-                        yield return new TokenPart(itemStart, itemLength);
-                    }
-                    itemLength = 1;
-                    itemStart = pos - itemLength;
-                    break;
-                // 如果当前项没有开始，则开始当前项
-                case var _ when itemLength == 0:
-                    itemLength = 1;
-                    itemStart = pos - itemLength;
-                    break;
-                case var _:
-                    itemLength++;
-                    break;
+                pos++;
             }
+
+            yield return new TokenPart(itemStart, pos - itemStart);
         }
 
-        // Emits the word still open at the end of the array.
-        if (itemLength > 0)
-        {
-            yield return new TokenPart(itemStart, itemLength);
-        }
+        // 下划线和大写字母都会结束当前项
+        static bool EndsItem(char c) => c == '_' || char.IsUpper(c);
     }
 }
